ViewData can leave orphaned GameObjects behind. Its removal pass is skipped whenever the data array has as many entries as there are views and no view was created. If GetData repeats an id, a view whose id has vanished survives: views {1,2} with data {2,2} keep view 1 forever. There is also no way to take down every view when the owning system shuts down or the view set is replaced, and no way to ask how many views are live. Stale views must always be removed, and callers need a supported teardown and a live count.

Today Execute bumps the Update tick, walks the array from GetData, creates a view for any id it does not know yet, stamps each view with the tick and calls ViewUpdate. It then decides whether to look for stale views using removeChange. That flag is true when data.Length differs from views.Count or when a view was created in this pass. Only then does it collect views whose stamp is not the current tick and pass each to ViewRemove.

The flag is a guess. It treats the array length as the number of distinct ids, which holds only when GetData never repeats an id. With views {1,2} and data {2,2}, the lengths match at 2, nothing is created, and removeChange stays false. View 1 keeps an old stamp and is never removed, even though its item is gone. Nothing else ever removes a view, so that GameObject stays in the scene until the next time the counts happen to differ or a view is created.

The reliable signal is already in the loop: the stamps. I count a view as seen only the first time it is stamped in a pass, which is when its Update is not yet equal to the tick. After the loop, seen is exactly the number of distinct live ids. Any view beyond that is stale, so the scan runs only when seen differs from views.Count. A new ViewGameObject starts with Update 0, and the tick is at least 1 after the increment, so a freshly created view counts as seen on its first stamp. I keep the ViewUpdate call for every array entry, so duplicates are still updated as often as before. This change is only about which views get removed.

I also consider always running the scan. That would fix the bug, but it would allocate a list and walk the whole dictionary on every frame even when nothing changed. The counter costs one comparison per item and skips the scan in the common steady case. It also skips the scan where the old code ran it for nothing, when only additions happened. There the scan found no stale views, so no caller sees a difference. I move the scan into its own private method so that Execute reads as stamp, count, and prune.

Worked examples. With views {1,2} and data {2,2}, the current code removes nothing. Under the new lines seen is 1 against a count of 2, so view 1 goes through ViewRemove and is dropped. With views {1,2} and data {2,3}, the current code creates 3, sets the flag and removes 1. The new lines create 3 and reach seen 2 against a count of 3, so 1 is removed as before and ViewRemove sees the same view. With views {1,2} and data {1,2}, both versions update both views and remove nothing.

The second gap is teardown. When the owning system stops, or a caller swaps in a different data source, the GameObjects tracked in views leak unless something hands each one to ViewRemove. I add a public virtual Clear that copies the values, empties the dictionary first and then calls ViewRemove on each Data. Emptying first means a ViewRemove that calls back into this object finds a consistent, empty map. Clear is virtual so subclasses holding extra per-view state can extend it. I also add a read-only count of live views so callers and tests can check that nothing is left over. Neither member changes any existing signature, and the abstract methods the test subclass overrides stay exactly as they are.

Edge cases: an empty data array against existing views gives seen 0, and every view is removed, as the length check did before. Clear on an empty set returns early. The next Execute after Clear recreates views through NewView, because their ids are no longer known. The comment at the top of the file and the one inside Execute both describe the old trigger, so they have to say that leftover stamps now drive removal.

A test should pin down the duplicate case. Feed {1,2} and then {2,2}, and expect "remove:v1" in the log with a count of 1. It should also check that a following Execute with {2} logs no removal. Another case should call Clear after creating views and expect one remove entry per view, a count of 0, and "new" entries again on the next Execute.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GameObject per data item in step with GetData. Each Execute creates views for new ids,
  * updates every current view and removes views whose ids are gone. A tick counter stamped on each
- * view marks which ones were seen this pass.
+ * view marks which ones were seen this pass; any view left unstamped is removed, even when GetData
+ * repeats an id. Clear takes every view down through ViewRemove.
  */
 using System.Collections.Generic;
 using MelveRel.Sync.System;
@@ -21,6 +22,10 @@
         
         
         public SViewSystem Root => root;
+        /// <summary>
+        /// Number of views currently alive.
+        /// </summary>
+        public int ViewCount => views.Count;
         private int Update;
         
         public ViewData(SViewSystem root) {
@@ -30,30 +35,36 @@
         public virtual void Execute() {
             Update++;
             var data = GetData();
-            // The removal scan runs only when the counts differ or a view was created. For
-            // example, with views {1,2} and data {2,3}, 3 is created and sets the flag, and 1
-            // keeps an old stamp and is removed.
-            var removeChange = data.Length != views.Count;
+            // Count the distinct views stamped this pass. Any view beyond that holds an id that
+            // is gone and is removed, even when the data repeats an id. For example, with views
+            // {1,2} and data {2,2}, only 2 is stamped, so 1 keeps an old stamp and is removed.
+            var seen = 0;
             foreach (var child in data) {
                 if (!views.TryGetValue(child.Id, out var viewObject)) {
-                    removeChange = true;
                     viewObject = new ViewGameObject(){Data = NewView(child)};
                     views.Add(child.Id, viewObject);
                 }
-                viewObject.Update = Update;
+                if (viewObject.Update != Update) {
+                    viewObject.Update = Update;
+                    seen++;
+                }
                 ViewUpdate(child,viewObject.Data);
             }
-            if (removeChange) {
-                List<ulong> fix = new List<ulong>();
-                foreach (var view in views) {
-                    if (view.Value.Update != Update) {
-                        fix.Add(view.Key);
-                    }
+            if (seen != views.Count) {
+                RemoveStale();
+            }
+        }
+
+        private void RemoveStale() {
+            List<ulong> fix = new List<ulong>();
+            foreach (var view in views) {
+                if (view.Value.Update != Update) {
+                    fix.Add(view.Key);
                 }
-                foreach (var remove in fix) {
-                    ViewRemove(views[remove].Data);
-                    views.Remove(remove);
-                }
+            }
+            foreach (var remove in fix) {
+                ViewRemove(views[remove].Data);
+                views.Remove(remove);
             }
         }
         
@@ -65,5 +76,17 @@
             return root.GetSystem<T1>();
         }
         public abstract void ViewRemove(GameObject view);
+
+        /// <summary>
+        /// Removes every view through ViewRemove, for example when the owning system shuts down.
+        /// </summary>
+        public virtual void Clear() {
+            if (views.Count == 0) return;
+            var all = new List<ViewGameObject>(views.Values);
+            views.Clear();
+            foreach (var view in all) {
+                ViewRemove(view.Data);
+            }
+        }
     }
 }
